The hand hint animation repeats itself. Pressing and lifting each carry their own copy of the same rotation steps, with the tilt and duration typed out every time, and the check that ends the click loop appears in three places. The click loop also activates a hand that the press already activates, and ends each lift with a delayed callback that does nothing. Adjusting the animation therefore means finding every copy. Please tidy this so each rule is stated once. The public methods, angles, easing, delays, the 1.8 s cycle and the callbacks must stay exactly as they are.

HandsDown and HandsUp are mirror images of one another. Each kills the tween held in handRotateTween, snaps the hand to a starting angle, then starts a DOLocalRotate with an ease, a delay and a completion callback, and stores the result back in the field. Only the direction, the ease, the delay and the callback differ. The shared part matters, because killing the old tween before starting the new one is what keeps the two from fighting over the hand, and today that rule depends on two separate bodies both remembering it.

The numbers are scattered in the same way. The tilted pose is written as new Vector3(0, 0, -20) in both methods, the upright pose appears as Vector3.zero in some places and new Vector3(0, 0, 0) in another, and the 0.3f duration is typed twice. If someone changes the tilt to -25 in HandsDown and misses HandsUp, the hand lifts to -20 and then jumps to -25 when the next press begins. Nothing in the code ties those values together.

I want one private method, RotateHand, that takes the two poses, the ease, the delay and the callback, and owns the kill, the snap and the new tween. The poses become LiftedAngles and PressedAngles, and the duration becomes RotateDuration. HandsDown then reads as lifted to pressed with InQuad, and HandsUp as pressed to lifted with OutQuad. I considered a single method with a boolean for down or up, but it would need to branch on nearly every argument and would hide the symmetry rather than show it.

The callback parameter is a TweenCallback, the type DOTween's OnComplete already takes, so the lambda in HandsDown passes straight through. HandsUp keeps its small lambda around onUped?.Invoke(), since onUped is a CallBack, a different delegate type, and may be null. The meaning stays the same: onUped runs only when the lift completes, not when a later rotation kills it.

Two orderings shift slightly and I have checked both. HandsDown now activates the hand before the old tween is killed instead of just after, but both happen within one synchronous call, so no tween update falls between them. HandsUp sets its ease before its delay where it used to do the reverse; these are independent settings on a tween that has not started, so the result is the same. The activation itself stays in HandsDown, because HandsUp does not activate the hand today and should not begin to.

Take HandsDown(0.2f, false), which the beginner guide calls. Under the present lines the hand becomes active at -20, waits 0.2 s, turns to 0 over 0.3 s, and finishes at 0.5 s without playing Click_Partic. With RotateHand it gets the same starting angle, end angle, InQuad ease and delay, so it also finishes at 0.5 s with no effect. HandsUp(0.3f, ...) starts at 0, waits 0.3 s, reaches -20 at 0.6 s and then runs its callback, both before and after.

The click loop has leftovers of its own. It calls SetActive(true) right before HandsDown(0.2f, true), whose body does that anyway. It then passes HandsUp a callback that schedules a DOVirtual.DelayedCall of 0.2 s whose only statement is return. In a cycle the press effect plays at about 0.5 s, the lift starts at 1 s and ends at about 1.3 s, and at about 1.5 s that delayed call fires and does nothing. The cycle is paced by the two waits, 1 s and 0.8 s, not by the callback. Passing null is safe because the invocation is null-conditional, and the 1.8 s cycle is untouched.

The guard that stops clickCoro is written out in ClickHint, StopClickHint and OnDestroy. I am moving it into StopClickLoop and calling that from all three. It would be tempting to clear clickCoro there as well, but that would alter what a second stop does: today StopClickHint called twice passes the same coroutine to StopCorounine_z both times. That is probably harmless, yet it is a separate decision, so the guard moves over exactly as it stands.

For the same reason OnDestroy should call only StopClickLoop and not the whole of StopClickHint. StopClickHint also kills the tween and writes to hand_Tf, and touching a child transform during teardown is a risk the present code does not take. StopClickHint itself keeps its kill and its snap to upright, using PressedAngles, because it wants the pose immediately and has no tween to start; sending it through RotateHand would make no sense.

The public signatures stay as they are, so existing callers need no changes. A play mode test should pin the start and end angles of both directions, that HandsDown plays the particles only when showClickEffect is true, and that onUped is skipped if HandsDown interrupts a lift. It should also check that calling ClickHint twice leaves one loop running, and that the loop shows a hand that was inactive when it began.

@@ -14,19 +14,22 @@
     private Tweener handRotateTween;
     private Coroutine clickCoro;
 
+    // The two poses of the hand: tilted while it is lifted, upright while it presses.
+    private static readonly Vector3 LiftedAngles = new Vector3(0, 0, -20);
+    private static readonly Vector3 PressedAngles = Vector3.zero;
+
+    // Seconds the hand takes to turn from one pose to the other, without the delay.
+    private const float RotateDuration = 0.3f;
+
     /// <summary>
     /// 松手动画
     /// </summary>
     /// <param name="delayDown">按压后延迟时间，用于拖拽动画表示</param>
     public void HandsDown(float delayDown, bool showClickEffect)
     {
-        // The previous rotation is killed so a down and an up tween never fight over the hand. The
-        // hand starts tilted -20° and straightens out after delayDown.
-        handRotateTween.Kill();
+        // The hand starts tilted and straightens out after delayDown.
         hand_Tf.gameObject.SetActive(true);
-        hand_Tf.localEulerAngles = new Vector3(0, 0, -20);
-        handRotateTween = hand_Tf.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.InQuad).SetDelay(delayDown)
-        .OnComplete(() =>
+        RotateHand(LiftedAngles, PressedAngles, Ease.InQuad, delayDown, () =>
         {
             if (showClickEffect)
             {
@@ -41,14 +44,26 @@
     /// <param name="delayUp">抬手后延迟时间，用于拖拽动画</param>
     public void HandsUp(float delayUp, CallBack onUped)
     {
-        // The hand is snapped upright before tilting back to -20°. onUped runs only if this tween
+        // The hand is snapped upright before tilting back. onUped runs only if this tween
         // completes and is not killed.
-        handRotateTween.Kill();
-        hand_Tf.localEulerAngles = new Vector3(0, 0, 0);
-        handRotateTween = hand_Tf.DOLocalRotate(new Vector3(0, 0, -20), 0.3f).SetDelay(delayUp).SetEase(Ease.OutQuad).OnComplete(() =>
+        RotateHand(PressedAngles, LiftedAngles, Ease.OutQuad, delayUp, () =>
         {
             onUped?.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Snaps the hand to one pose and turns it to the other after the delay. The previous rotation
+    /// is killed so a down and an up tween never fight over the hand.
+    /// </summary>
+    private void RotateHand(Vector3 startAngles, Vector3 endAngles, Ease ease, float delay, TweenCallback onRotated)
+    {
+        handRotateTween.Kill();
+        hand_Tf.localEulerAngles = startAngles;
+        handRotateTween = hand_Tf.DOLocalRotate(endAngles, RotateDuration)
+        .SetEase(ease)
+        .SetDelay(delay)
+        .OnComplete(onRotated);
     }
 
     /// <summary>
@@ -57,15 +72,21 @@
     public void ClickHint()
     {
         // Only one loop runs at a time: a loop still running is stopped before the new one starts.
-        if (clickCoro != null) { CoroutineUtils.StopCorounine_z(clickCoro); }
+        StopClickLoop();
         clickCoro = CoroutineUtils.StartCoroutine_z(ClickIEnumer());
     }
 
     public void StopClickHint()
     {
+        StopClickLoop();
+        handRotateTween.Kill();
+        hand_Tf.localEulerAngles = PressedAngles;
+    }
+
+    // Stops only the loop. A rotation already under way is left to the caller.
+    private void StopClickLoop()
+    {
         if (clickCoro != null) { CoroutineUtils.StopCorounine_z(clickCoro); }
-        handRotateTween.Kill();
-        hand_Tf.localEulerAngles = Vector3.zero;
     }
 
     /// <summary>
@@ -76,18 +97,11 @@
     {
         while (true)
         {
-            hand_Tf.gameObject.SetActive(true);
             HandsDown(0.2f, true);
 
             yield return new WaitForSeconds(1f);
 
-            HandsUp(0, () =>
-            {
-                DOVirtual.DelayedCall(0.2f, () =>
-                {
-                    return;
-                });
-            });
+            HandsUp(0, null);
 
             yield return new WaitForSeconds(0.8f);
         }
@@ -96,7 +110,7 @@
     // The loop runs on the shared coroutine object, so it is stopped with this hand.
     void OnDestroy()
     {
-        if (clickCoro != null) { CoroutineUtils.StopCorounine_z(clickCoro); }
+        StopClickLoop();
     }
 
     void Reset()
